Saying yes to the offer to show a widget can turn that widget off. The answer goes through the same switch the settings use, and that switch flips whatever state it finds. If the widget came on while the question was open, the yes stops it, and the offer is not made again. A yes should always leave the widget on, and leave one that is already on undisturbed, without further popups or a restart. The same goes for a request to turn a widget on that finds it already on once the permission request is answered. The settings switches should otherwise keep working as they do.

The two public switch methods, EnableDisableSleepWidgetAsync and EnableDisableEventsWidgetAsync, both mean "flip". Each reads its preference at the moment of the call and hands the value to EnableDisableAsync, which ends with setEnabled(!isEnabled). That is right for a settings switch, where the user looks at the current state and asks for the other one. The settings view models call exactly these two methods, so their flipping meaning has to stay.

The offers borrow the same methods. SuggestEnableWidgetAsync passes EnableDisableSleepWidgetAsync to SuggestAsync as the thing to do on a yes, and SuggestEnableWidgetAsync2 does the same with the events one. Here the user is not asking for the opposite of the current state; the question is whether to show the widget, so a yes has only one meaning. The offers do check that the widget is off, but they check before the confirmation is shown, and the flip reads the preference only after it is answered. Between those two reads sits an await of unknown length.

Take the sleep widget with its preference false and its hello flag false. The offer passes its check, sets the hello flag and waits for the answer. Suppose the preference becomes true in the meantime, for instance because a request from the settings that was still waiting for the permission completes. The user says yes. Under the present lines EnableDisableSleepWidgetAsync reads true, the block for turning on is skipped, and setEnabled(!isEnabled) writes false. The stop message goes out, and a start follows only if the events widget is on. The user said yes and the widget is gone. Since the hello flag is already true, nothing offers it again. How easily this happens depends on whether the confirmation blocks everything else, which I still have to check, but the logic should not lean on that.

One cheap repair would be to check the preference again in SuggestAsync just before it acts. That closes this case but leaves the offer calling something whose meaning is wrong, and the next await placed in between would open the hole again. I prefer to say what is wanted rather than "the opposite of what is there". So the shared private method takes a wanted state, enable, with a reader and a writer for the preference, and becomes SetWidgetAsync. Two small helpers, SetSleepWidgetAsync and SetEventsWidgetAsync, tie it to each preference so the pairs of lambdas are written only once.

The public switches then compute the wanted state themselves, as the negation of the current preference, and pass it on. With the preference at false they ask for true, and with true they ask for false, just as the flip does today. The offers pass true and nothing else. Both public signatures stay as they are, and so do those of the two offer methods that the editors and lists await after a record is added.

SetWidgetAsync starts by comparing the current state with the wanted one and returns if they match. In the example above, the yes asks for true, finds true and does nothing: the preference stays true and neither message is sent. Putting this check first matters, because otherwise a yes for a widget that is already on would still go through the version check and the permission request, and might show an error about something that already works. For a call from a settings switch the check never fires, since the wanted state has just been computed as the opposite with no await in between.

There is a second wait, the permission request inside the block for turning on. Two requests to turn the same widget on can both be waiting there, say a settings switch tapped twice before the first is answered. Today each of them writes true when it resumes, and each sends the stop and start messages, so the running widgets are restarted a second time for nothing. Reading the preference once more after the permission is granted lets the later one return quietly. This is a small difference in behaviour, but it follows from the same rule: a request to turn on that finds the widget on has nothing left to do.

Turning off needs no such second look. When enable is false the block is skipped, so there is no await between the first check and the write. The stop message, and the start that follows while either widget is on, keep their place after the write. When the permission is refused, the popup is still shown and the method still returns before reaching the new check.

In SuggestAsync I keep the order as it is: the hello flag is set before the question, whatever the answer. I only rename its second parameter to turnOn, because enable now names a bool elsewhere in the class and because the new name states what the delegate must do. The comments need to follow too. The header should separate the flipping switches from the offer, the switches deserve a summary of their own now that the difference matters, and the summary on SuggestAsync should say what a yes does.

A test should pin down the case where the preference turns true while the confirmation is pending: after a yes it is still true and no stop message is sent. A second should cover an ordinary yes, with the widget off throughout and the permission granted, ending in true with one stop and one start. A third should flip each settings switch both ways, so the toggle keeps its meaning. One with two overlapping requests to turn on should see a single restart. Since everything here is static, the tests probably need some way to stand in for the popups and the permission helper, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the two Android widgets, the sleep widget and the events widget, on and off, and offers
  * each once after a record is added. Turning one on needs the version with the widget and the
  * notification permission. After a change the widgets are stopped and, while either is on,
- * started again, so the running ones match the settings.
+ * started again, so the running ones match the settings. The settings switches flip a widget;
+ * a yes to an offer only ever turns it on, and leaves one that is already on alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +15,17 @@
 
 public static class WidgetHelper
 {
+    /// <summary>
+    /// Flips the sleep widget, for its switch in the settings.
+    /// </summary>
     public static Task EnableDisableSleepWidgetAsync() =>
-        EnableDisableAsync(WidgetPreferences.IsCustomNotificationEnabled,
-            x => WidgetPreferences.IsCustomNotificationEnabled = x);
+        SetSleepWidgetAsync(!WidgetPreferences.IsCustomNotificationEnabled);
 
+    /// <summary>
+    /// Flips the events widget, for its switch in the settings.
+    /// </summary>
     public static Task EnableDisableEventsWidgetAsync() =>
-        EnableDisableAsync(WidgetPreferences.Widget_IsEventsNotificationEnabled,
-            x => WidgetPreferences.Widget_IsEventsNotificationEnabled = x);
+        SetEventsWidgetAsync(!WidgetPreferences.Widget_IsEventsNotificationEnabled);
 
     /// <summary>
     /// The sleep widget, offered after a sleep is saved.
@@ -32,7 +37,7 @@
             return Task.CompletedTask;
         }
 
-        return SuggestAsync(() => WidgetPreferences.IsCustomNotificationHelloFired = true, EnableDisableSleepWidgetAsync);
+        return SuggestAsync(() => WidgetPreferences.IsCustomNotificationHelloFired = true, () => SetSleepWidgetAsync(true));
     }
 
     /// <summary>
@@ -45,13 +50,14 @@
             return Task.CompletedTask;
         }
 
-        return SuggestAsync(() => WidgetPreferences.Widget_IsEventsNotificationHelloFired = true, EnableDisableEventsWidgetAsync);
+        return SuggestAsync(() => WidgetPreferences.Widget_IsEventsNotificationHelloFired = true, () => SetEventsWidgetAsync(true));
     }
 
     /// <summary>
-    /// Asked once: the hello flag is set whatever the answer.
+    /// Asked once: the hello flag is set whatever the answer. The widget may come on while the
+    /// question is open, so a yes must turn it on and never flip it.
     /// </summary>
-    private static async Task SuggestAsync(Action setHelloFired, Func<Task> enable)
+    private static async Task SuggestAsync(Action setHelloFired, Func<Task> turnOn)
     {
         if (!DeviceHelper.IsAndroid || !AppFeatures.IsWidgetVersion)
         {
@@ -61,13 +67,29 @@
         setHelloFired();
         if (await PopupManager.ShowConfirmationAsync(LocalizedResources.Widget, LocalizedResources.Settings_Widget_ShowWidget))
         {
-            await enable();
+            await turnOn();
         }
     }
 
-    private static async Task EnableDisableAsync(bool isEnabled, Action<bool> setEnabled)
+    private static Task SetSleepWidgetAsync(bool enable) =>
+        SetWidgetAsync(enable, () => WidgetPreferences.IsCustomNotificationEnabled,
+            x => WidgetPreferences.IsCustomNotificationEnabled = x);
+
+    private static Task SetEventsWidgetAsync(bool enable) =>
+        SetWidgetAsync(enable, () => WidgetPreferences.Widget_IsEventsNotificationEnabled,
+            x => WidgetPreferences.Widget_IsEventsNotificationEnabled = x);
+
+    /// <summary>
+    /// Brings a widget to the wanted state. One that is already there is left running as it is.
+    /// </summary>
+    private static async Task SetWidgetAsync(bool enable, Func<bool> isEnabled, Action<bool> setEnabled)
     {
-        if (!isEnabled)
+        if (isEnabled() == enable)
+        {
+            return;
+        }
+
+        if (enable)
         {
             if (!AppFeatures.IsWidgetVersion)
             {
@@ -80,9 +102,15 @@
                 await PopupManager.ShowNoPermissionPopupAsync(LocalizedResources.AllowNotifications_Permission);
                 return;
             }
+
+            // The permission request waits for the user, so the widget may be on by now.
+            if (isEnabled())
+            {
+                return;
+            }
         }
 
-        setEnabled(!isEnabled);
+        setEnabled(enable);
 
         EventAggregator.SendMessage(new AndroidWidgetStopMessage());
         if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
